A bonus switch that is wired up wrongly is hard to track down. One with no target objects says nothing at load, and when stomped it plays its break sound as if it had worked. The one existing error doesn't say which switch it concerns. Missing entries and targets destroyed before the stomp should also be reported against their switch. Switch behaviour must stay as it is.

Initialise walks m_importData.m_triggerableObjects and collects every ITriggerable into m_triggerables. Its only diagnostic fires when an object carries none, and it gives just obj.name. In a level with several switches and reused object names, that doesn't lead anyone to the faulty one. If the collection is empty the loop body never runs, so nothing is logged. On a stomp, the loop in OnMMEvent then runs zero times and Play2DSound still plays BonusSwitchBreak, so a dead switch sounds just like a working one.

Two other failures are reported poorly. An empty entry makes obj.GetComponents throw, and the exception names neither the switch nor the position. A target can also be destroyed between Initialise and the stomp. The list holds interface references, so a plain null comparison on ITriggerable doesn't use Unity's destroyed-object check. I have to view the reference as a UnityEngine.Object for that, which is sound because everything in the list came from GetComponents. For such a target I log the type name through GetType, since asking a destroyed component for its name would itself throw.

I want this to be purely diagnostic. Skipping missing entries or destroyed targets is tempting, but it would change which exceptions surface and which targets get called. So each message is written just before the call that may fail, and the call still happens. The switch is identified by m_character.name, with the character as log context, because OnMMEvent already compares against m_character. It is probably assigned by the base constructor, which is worth confirming, since Initialise will now read it whenever it has something to report. I count entries by hand in the foreach, so I rely on nothing about the collection's type beyond its being enumerable.

Take a switch named SwitchA whose second object, Door, has no triggerables. Today the log reads "Failed to find any triggerables on object: Door". With the change it reads "Failed to find any triggerables on object: Door (entry 1 of bonus switch SwitchA)", and the log context points at Door. The opening words stay, so a search for them still matches. If SwitchA has no objects at all, today there is no output at either stage. Afterwards there is an error at initialisation, and a warning on each stomp that it has nothing to trigger. The stomp warning also covers a switch whose objects all lacked triggerables, while the initialisation error is kept to the empty collection so that case isn't reported twice at load.

A test should pin down the two messages for an empty switch, the entry number and switch name for a bare object, and silence for a correctly wired one. It should also check that a missing entry logs its position and still throws, and that a destroyed target is warned about and still receives OnTriggered. The break sound should play for an empty switch exactly as it does now.

@@ -40,8 +40,21 @@
         {
             if (stompEvent.AffectedCharacter == m_character)
             {
+                if (m_triggerables.Count == 0)
+                {
+                    Debug.LogWarningFormat(m_character, "Bonus switch {0} was stomped but has nothing to trigger", m_character.name);
+                }
+
                 foreach(var triggerable in m_triggerables)
                 {
+                    // Unity's null check only sees a destroyed component through UnityEngine.Object,
+                    // not through the interface.
+                    if ((triggerable as UnityEngine.Object) == null)
+                    {
+                        Debug.LogWarningFormat(m_character, "Bonus switch {0} is triggering a destroyed {1}",
+                            m_character.name, triggerable.GetType().Name);
+                    }
+
                     triggerable.OnTriggered();
                 }
 
@@ -54,17 +67,32 @@
             base.Initialise();
 
             m_triggerables = new List<ITriggerable>();
+            var entryIndex = 0;
             foreach (var obj in m_importData.m_triggerableObjects)
             {
+                // Only reported here, not skipped: GetComponents still throws on a missing entry.
+                if (obj == null)
+                {
+                    Debug.LogErrorFormat(m_character, "Missing triggerable object at entry {0} of bonus switch {1}",
+                        entryIndex, m_character.name);
+                }
+
                 var triggerables = obj.GetComponents<ITriggerable>();
                 // An object with no triggerables is logged but not skipped; adding its empty array
                 // adds nothing, and the remaining objects still register.
                 if (triggerables.Length == 0)
                 {
-                    Debug.LogErrorFormat("Failed to find any triggerables on object: {0}", obj.name);
+                    Debug.LogErrorFormat(obj, "Failed to find any triggerables on object: {0} (entry {1} of bonus switch {2})",
+                        obj.name, entryIndex, m_character.name);
                 }
 
                 m_triggerables.AddRange(triggerables);
+                entryIndex++;
+            }
+
+            if (entryIndex == 0)
+            {
+                Debug.LogErrorFormat(m_character, "Bonus switch {0} has no triggerable objects", m_character.name);
             }
         }
 
